On very large tables, a statistic that has been updated before is reported only once a fifth of the rows have changed. A table with 500 million rows can take tens of millions of modifications without appearing, although this rule is aimed at large tables. Such statistics should be reported too, with wording that suits a small changed share, and without displacing the findings listed today.

For a statistic with a last update time, the filter has a single route in: the table has at least `MinRows` rows and `Modifications` is at least `Rows * MinModifiedShare`. Since the limit is purely proportional, it grows with the table. At 20,000 rows it is 4,000 modifications, but at 500 million rows it is 100 million. A statistic on that table with 20 million modifications stands at 4 % and is dropped, even though those changes may all sit in the newest key range, where estimates matter most.

I want an absolute count beside the share, so that either one is enough. One alternative is to lower `MinModifiedShare`, but that would also pull in many modest tables where a few thousand changes do little harm. Another is the engine's own dynamic threshold, which the recommendation text already mentions. That one falls below a fifth at roughly 25,000 rows, so it would report a lot of mid-sized tables that auto-update probably handles by itself. One million modifications is a deliberately cautious figure. It equals a fifth of 5 million rows, so for tables up to that size the new route admits nothing that the share does not already admit.

Widening the filter alone would cause two problems. Matches are sorted by modification count and then cut at `IndexText.MaxFindingsPerRule`, so a huge table at 4 % would outrank a smaller one at 30 % and could push it off the list. The texts would also mislead: with zero decimals, 1 million changes on 500 million rows comes out as 0 %, and the description speaks of a large part of the rows having changed. I therefore mark matches that have a last update but stay below the share as `CountOnly`, sort them after everything else, and give them a title with the modification count and a description about changes gathering in the newest keys.

Take the 500 million row table with 20 million modifications and a last update time. Today it gives no finding; afterwards it gives a medium finding whose title states the 20 million modifications. A table with 40,000 rows and 12,000 modifications still passes on the share, has `CountOnly` false, and keeps its 30 % title and its place ahead of the new matches. If the large statistic has never been updated, `CountOnly` is also false, so it keeps the never-updated title and its order by modification count within that group.

Tests should pin the boundary on a table well above 5 million rows: 999,999 modifications gives nothing and 1,000,000 gives a finding. They should also check that a statistic exactly at the share keeps the percentage title, that a `CountOnly` match sorts after a share match with fewer modifications, and that a full list of existing matches leaves no room for the new ones. The rule is registered through its parameterless constructor, which stays as it is, so the registration needs no change.

@@ -1,10 +1,11 @@
 /*
  * Lists statistics of two kinds: those never updated on a table with rows, and those on a table of
- * at least MinRows rows where modifications have reached MinModifiedShare of the rows. Matches
- * from every database are sorted with never-updated statistics first, then by modification count.
+ * at least MinRows rows where modifications have reached MinModifiedShare of the rows or the count
+ * MinModifications. Matches from every database are sorted with never-updated statistics first and
+ * those that only reach the count last, and by modification count within each group.
  * The list is capped at IndexText.MaxFindingsPerRule and turned into medium findings with an
- * UPDATE STATISTICS script. The title shows the changed percentage when a last update time exists,
- * and the row count otherwise.
+ * UPDATE STATISTICS script. The title shows the row count for never-updated statistics, the
+ * modification count for those that only reach MinModifications, and the changed percentage otherwise.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -23,9 +24,14 @@
     public const long MinRows = 10_000;
     /// <summary>
     /// The share of rows that must have changed: a table of 20,000 rows needs at least 4,000
-    /// modifications.
+    /// modifications. Above 5 million rows <see cref="MinModifications"/> is reached first.
     /// </summary>
     public const double MinModifiedShare = 0.2;
+    /// <summary>
+    /// The number of modifications that is enough on its own, however small a share of the rows it
+    /// is: a table of 500 million rows qualifies here long before a fifth of it has changed.
+    /// </summary>
+    public const long MinModifications = 1_000_000;
 
     public override string Id => "SQLI-STAT-001";
     public override string Title => "Forældede statistikker på store tabeller";
@@ -35,24 +41,32 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         // && binds tighter than ||, so the filter reads as (never updated and rows > 0) or (rows ≥
-        // MinRows and modifications ≥ the share). Sorting the boolean in descending order puts
-        // never-updated entries first. An entry with a last update can only pass the second test,
+        // MinRows and modifications ≥ the share or the count). Sorting the boolean in descending
+        // order puts never-updated entries first. CountOnly marks updated entries below the share;
+        // they sort last, so the cap never drops a share match in favour of one of them.
+        // An entry with a last update can only pass the second test,
         // so its Rows is at least MinRows and the percentage never divides by zero. For example,
         // 12,000 modifications on 40,000 rows shows 30 %.
         return Result(IndexText.Snapshot(context).Databases
             .SelectMany(db => db.Statistics.Where(s =>
-                    // never updated, or 20% or more of the rows changed
-                    !s.LastUpdated.HasValue && s.Rows > 0 || s.Rows >= MinRows && s.Modifications >= s.Rows * MinModifiedShare)
-                .Select(s => (Database: db.Name, Statistic: s)))
+                    // never updated, or 20% or more of the rows changed, or very many modifications
+                    !s.LastUpdated.HasValue && s.Rows > 0
+                    || s.Rows >= MinRows && (s.Modifications >= s.Rows * MinModifiedShare || s.Modifications >= MinModifications))
+                .Select(s => (Database: db.Name, Statistic: s, CountOnly: s.LastUpdated.HasValue && s.Modifications < s.Rows * MinModifiedShare)))
             .OrderByDescending(x => !x.Statistic.LastUpdated.HasValue)
+            .ThenBy(x => x.CountOnly)
             .ThenByDescending(x => x.Statistic.Modifications)
             .Take(IndexText.MaxFindingsPerRule)
             .Select(x => CreateFinding(
                 Severity.Medium,
-                x.Statistic.LastUpdated.HasValue
+                x.CountOnly
+                    ? $"{x.Database}.{x.Statistic.Schema}.{x.Statistic.Table}: statistikken {x.Statistic.Name} har {Format.Number(x.Statistic.Modifications)} ændringer siden seneste opdatering"
+                    : x.Statistic.LastUpdated.HasValue
                     ? $"{x.Database}.{x.Statistic.Schema}.{x.Statistic.Table}: statistikken {x.Statistic.Name} er {Format.Number(100.0 * x.Statistic.Modifications / x.Statistic.Rows, 0)} % ændret"
                     : $"{x.Database}.{x.Statistic.Schema}.{x.Statistic.Table}: statistikken {x.Statistic.Name} er aldrig opdateret ({Format.Number(x.Statistic.Rows)} rækker)",
-                "Optimizeren vælger planer ud fra statistikkernes billede af data. Når en stor del af rækkerne er ændret siden seneste opdatering, rammer estimaterne ved siden af: for små memory grants, forkerte join-typer og spild til tempdb.",
+                x.CountOnly
+                    ? "Optimizeren vælger planer ud fra statistikkernes billede af data. På meget store tabeller kan mange ændringer udgøre en lille andel af rækkerne og alligevel samle sig i de nyeste nøgler, så estimaterne rammer ved siden af netop dér: for små memory grants, forkerte join-typer og spild til tempdb."
+                    : "Optimizeren vælger planer ud fra statistikkernes billede af data. Når en stor del af rækkerne er ændret siden seneste opdatering, rammer estimaterne ved siden af: for små memory grants, forkerte join-typer og spild til tempdb.",
                 "Opdatér statistikkerne som en del af det faste vedligehold (fx Ola Hallengrens IndexOptimize med @UpdateStatistics = 'ALL' og @OnlyModifiedStatistics = 'Y'). For store tabeller med stigende nøgler hjælper hyppigere opdatering eller compatibility level 130+ med den dynamiske tærskel.",
                 [
                     new Evidence("Rækker", Format.Number(x.Statistic.Rows), false),
